The quantity restriction and card status lists only load when at least sixteen rows arrive. A shorter list throws part way and leaves a half-filled page. A list packed into one "~@"-joined Description, which product restrictions already accept, also fails for both. All three code lists should accept either layout, and a short or empty list should fill what it has and leave the other descriptions alone. In packed text, a blank entry must also keep its place: today product descriptions after a blank move up and appear beside the wrong code.

Three of these loaders do the same job: they put fixed codes "00" to "15" on the page and then pair each code with a description by position. They disagree on what input they tolerate. LoadProductsRestriction understands two layouts and guards every slot by the count, while LoadQtyRestriction and LoadCardStatus index rows 0 to 15 without any check. The pairing rule is the same in all three, so the differences look like drift and not intent.

The unguarded indexing is the most direct problem. With three quantity rows, slots 0 to 2 are written and then drQuantityRestriction[3] throws ArgumentOutOfRangeException. The codes are already set by then, so the model ends up with sixteen codes, three fresh descriptions and whatever the other slots held before. Card status behaves the same way, and its own comment admits it.

The throw probably costs more than the one list. The general setup code calls all four loaders, the quantity one and the card status one among them, so if they share one try block, a short quantity list stops the later ones from running as well. I still have to check how that caller handles exceptions, but a loader that does not throw on a short list is better under either arrangement.

The second problem is the packed layout. The product loader looks for "~@" in the first row's Description and, if it finds it, treats that one value as the whole list. The other two have no such test. A quantity list stored that way would put the whole joined text into slot 0 and then throw on row 1, because there is no second row.

The third problem sits inside the packed branch that does exist. It splits with RemoveEmptyEntries, so a blank segment disappears and everything after it moves up one slot. Since the code comes from the slot index, that is a wrong pairing and not just a cosmetic gap. The row-per-entry branch does not do this: a row with an empty Description still occupies its own slot. The two layouts should agree.

Take a product list whose first Description is "Diesel~@~@Oil". Under the present lines the split gives two entries, so slot 0 is "Diesel", slot 1 is "Oil" and slot 2 is not touched, which shows Oil beside code "01". Under the new lines the split gives "Diesel", an empty string and "Oil", so Oil lands in slot 2 beside code "02" and slot 1 is blank.

Give the same single row to LoadQtyRestriction and the contrast is sharper. Today SysQtyRestDescription0 receives the full text "Diesel~@~@Oil" and the next statement throws. With the new lines the three entries go to slots 0, 1 and 2, and slots 3 to 15 are not assigned. Three separate rows "A", "B" and "C" also fill slots 0 to 2 and return normally.

I want one place that turns rows into descriptions in code order, and three loaders that only assign slots. ReadCodeListDescriptions takes the rows, returns an empty array for an empty list, splits the first Description when it contains the separator, and otherwise copies one description per row. The separator becomes a private constant beside it, so the test for the layout and the split cannot come to use different text.

The smaller alternative is to add a count guard to each quantity and card status line and leave products alone. That cures the short list but leaves the packed layout unreadable for two lists, and supporting it there by copying would mean repeating the product loader's two branches of sixteen assignments twice more. Sharing the reading step goes the other way: the product loader loses one of its two branches and the blank-segment rule is written once.

I considered replacing the sixteen assignments with a loop that builds property names and sets them by reflection. The code here names every property outright, which keeps a misspelled or renamed property a compile error, so I keep that style. The guarded one-line form the product loader already uses carries over to the other two unchanged in shape.

Slots the list does not reach stay as they are. Clearing them would be a different decision: on a first load it would turn an unset value into an empty string, and some other part of the page may care about that. The product loader already leaves unreached slots alone, so the other two now follow the same rule. A blank segment is different, because the list does reach that slot, so it is written as an empty string. That includes a trailing separator: "A~@" now sets slot 1 to empty where it used to be left alone.

A few edges follow from this. An empty product list throws today on drProducts[0] before any code is assigned; now the codes appear and no description changes. An empty quantity or card status list behaves the same way. Entries past index 15 are still ignored, although the row layout now reads them into the array first, which should be harmless for a list this small. A quantity or card status list whose first description merely happens to contain "~@" is now taken as packed, which is how products already behave. A leading separator now leaves code "00" blank, so it is worth checking that whatever writes the packed text does not begin with one.

Nothing changes for the ordinary case. Sixteen rows with no separator in the first one give the same sixteen strings in the same slots as before, and a packed product list without blanks splits into the same entries. The loaders keep their private signatures, so the calls from the general setup code compile as they are. A few comments do need mending: the one that says an empty product list throws, the quantity one about reading the descriptions later throwing, and the card status one about throwing part way.

A test should pin down the pairing more than the absence of an exception. For quantity restrictions and card status I would cover sixteen rows, three rows, no rows and one packed row, asserting both the filled slots and that a value placed beforehand in a later slot survives. For products I would add the packed text with a blank in the middle and check that the third entry sits in slot 2. The loaders are private, so the tests have to reach them by reflection or through the setup load that calls them.

@@ -20,16 +20,52 @@
         public SysSettingsModel SysSettingsModel { get; set; }
 #endif
 
+        /// <summary>
+        /// Stands between the descriptions when one row carries a whole code list.
+        /// </summary>
+        private const string PackedDescriptionSeparator = "~@";
+
+        /// <summary>
+        /// Returns the descriptions of a code list in code order, so entry N belongs to code N.
+        /// Two layouts are accepted: one row per entry, or every description packed into the
+        /// first row and joined by the separator.
+        /// </summary>
+        /// <param name="rows">The rows of one code list, in code order; may be empty.</param>
+        /// <returns>As many entries as the list supplies, which can be more or fewer than the
+        /// slots that are there to be filled.</returns>
+        private static string[] ReadCodeListDescriptions(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // Only the first row's Description decides which layout is read.
+            string firstDescription = rows[0]["Description"].ToString();
+            if (firstDescription.Contains(PackedDescriptionSeparator))
+            {
+                // Blank segments are kept, so "A~@~@B" gives "A", "" and "B", and B stays with
+                // code "02". Rows after the first are not read at all in this layout.
+                string[] separators = { PackedDescriptionSeparator };
+                return firstDescription.Split(separators, StringSplitOptions.None);
+            }
+
+            string[] descriptions = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                descriptions[i] = rows[i]["Description"].ToString();
+            }
+            return descriptions;
+        }
+
 
         /// <summary>
         /// Will call when load through LoadDataInDetailGrid in LoadGridViewModel
         /// </summary>
+        /// <param name="drProducts">One row per product restriction in code order, or a single
+        /// row with all descriptions packed together.</param>
         private void LoadProductsRestriction(List<DataRow> drProducts)
         {
-
-            // Only the first row's Description decides which layout is read, so the list must hold
-            // at least one row; an empty list throws here before any code is assigned.
-            string temp = drProducts[0]["Description"].ToString();
 
             // The codes are fixed two-digit strings "00" to "15" matching the slot index. They are
             // set before the descriptions and regardless of row count, so every code is always
@@ -50,59 +86,26 @@
             SysSettingsModel.SysPrdRestCode13 = "13";
             SysSettingsModel.SysPrdRestCode14 = "14";
             SysSettingsModel.SysPrdRestCode15 = "15";
-            if (temp.Contains("~@")) {
-                string[] sArr1 = { "~@" };
-                // In the packed layout, the first row's Description holds every description joined
-                // by "~@", for example "Diesel~@Unleaded~@Oil" gives three entries.
-                // RemoveEmptyEntries drops empty segments, so "A~@~@B" gives two entries, not
-                // three, and the later slots shift down by one.
-                string[] strArr1 = temp.Split(sArr1,
-                                              StringSplitOptions.RemoveEmptyEntries);
-
-                // The number of split segments decides how many slots are filled. With three
-                // segments, slots 0 to 2 read strArr1[0] to strArr1[2]. Rows after the first are
-                // not read at all in this layout.
-                if (strArr1.Length > 0) { SysSettingsModel.SysPrdRestDescription0 = strArr1[0].ToString(); }
-                if (strArr1.Length > 1) { SysSettingsModel.SysPrdRestDescription1 = strArr1[1].ToString(); }
-                if (strArr1.Length > 2) { SysSettingsModel.SysPrdRestDescription2 = strArr1[2].ToString(); }
-                if (strArr1.Length > 3) { SysSettingsModel.SysPrdRestDescription3 = strArr1[3].ToString(); }
-                if (strArr1.Length > 4) { SysSettingsModel.SysPrdRestDescription4 = strArr1[4].ToString(); }
-                if (strArr1.Length > 5) { SysSettingsModel.SysPrdRestDescription5 = strArr1[5].ToString(); }
-                if (strArr1.Length > 6) { SysSettingsModel.SysPrdRestDescription6 = strArr1[6].ToString(); }
-                if (strArr1.Length > 7) { SysSettingsModel.SysPrdRestDescription7 = strArr1[7].ToString(); }
-                if (strArr1.Length > 8) { SysSettingsModel.SysPrdRestDescription8 = strArr1[8].ToString(); }
-                if (strArr1.Length > 9) { SysSettingsModel.SysPrdRestDescription9 = strArr1[9].ToString(); }
-                if (strArr1.Length > 10) { SysSettingsModel.SysPrdRestDescription10 = strArr1[10].ToString(); }
-                if (strArr1.Length > 11) { SysSettingsModel.SysPrdRestDescription11 = strArr1[11].ToString(); }
-                if (strArr1.Length > 12) { SysSettingsModel.SysPrdRestDescription12 = strArr1[12].ToString(); }
-                if (strArr1.Length > 13) { SysSettingsModel.SysPrdRestDescription13 = strArr1[13].ToString(); }
-                if (strArr1.Length > 14) { SysSettingsModel.SysPrdRestDescription14 = strArr1[14].ToString(); }
-                // Only sixteen slots exist, so segments past index 15 are ignored, and
-                // slots beyond the segment count keep whatever description the model already held.
-                if (strArr1.Length > 15) { SysSettingsModel.SysPrdRestDescription15 = strArr1[15].ToString(); }
-
-            }
-            else{
-                // This is the one-row-per-entry layout: row N's Description goes to slot N in list
-                // order, so the caller's row order decides which code each description pairs with.
-                if (drProducts.Count > 0) { SysSettingsModel.SysPrdRestDescription0 = drProducts[0]["Description"].ToString(); }
-                if (drProducts.Count > 1) { SysSettingsModel.SysPrdRestDescription1 = drProducts[1]["Description"].ToString(); }
-                if (drProducts.Count > 2) { SysSettingsModel.SysPrdRestDescription2 = drProducts[2]["Description"].ToString(); }
-                if (drProducts.Count > 3) { SysSettingsModel.SysPrdRestDescription3 = drProducts[3]["Description"].ToString(); }
-                if (drProducts.Count > 4) { SysSettingsModel.SysPrdRestDescription4 = drProducts[4]["Description"].ToString(); }
-                if (drProducts.Count > 5) { SysSettingsModel.SysPrdRestDescription5 = drProducts[5]["Description"].ToString(); }
-                if (drProducts.Count > 6) { SysSettingsModel.SysPrdRestDescription6 = drProducts[6]["Description"].ToString(); }
-                if (drProducts.Count > 7) { SysSettingsModel.SysPrdRestDescription7 = drProducts[7]["Description"].ToString(); }
-                if (drProducts.Count > 8) { SysSettingsModel.SysPrdRestDescription8 = drProducts[8]["Description"].ToString(); }
-                if (drProducts.Count > 9) { SysSettingsModel.SysPrdRestDescription9 = drProducts[9]["Description"].ToString(); }
-                if (drProducts.Count > 10) { SysSettingsModel.SysPrdRestDescription10 = drProducts[10]["Description"].ToString(); }
-                if (drProducts.Count > 11) { SysSettingsModel.SysPrdRestDescription11 = drProducts[11]["Description"].ToString(); }
-                if (drProducts.Count > 12) { SysSettingsModel.SysPrdRestDescription12 = drProducts[12]["Description"].ToString(); }
-                if (drProducts.Count > 13) { SysSettingsModel.SysPrdRestDescription13 = drProducts[13]["Description"].ToString(); }
-                if (drProducts.Count > 14) { SysSettingsModel.SysPrdRestDescription14 = drProducts[14]["Description"].ToString(); }
-                if (drProducts.Count > 15) { SysSettingsModel.SysPrdRestDescription15 = drProducts[15]["Description"].ToString(); }
-
-            }
+
+            // Only sixteen slots exist, so entries past index 15 are ignored, and slots beyond
+            // the number of entries keep whatever description the model already held.
+            string[] descriptions = ReadCodeListDescriptions(drProducts);
+            if (descriptions.Length > 0) { SysSettingsModel.SysPrdRestDescription0 = descriptions[0]; }
+            if (descriptions.Length > 1) { SysSettingsModel.SysPrdRestDescription1 = descriptions[1]; }
+            if (descriptions.Length > 2) { SysSettingsModel.SysPrdRestDescription2 = descriptions[2]; }
+            if (descriptions.Length > 3) { SysSettingsModel.SysPrdRestDescription3 = descriptions[3]; }
+            if (descriptions.Length > 4) { SysSettingsModel.SysPrdRestDescription4 = descriptions[4]; }
+            if (descriptions.Length > 5) { SysSettingsModel.SysPrdRestDescription5 = descriptions[5]; }
+            if (descriptions.Length > 6) { SysSettingsModel.SysPrdRestDescription6 = descriptions[6]; }
+            if (descriptions.Length > 7) { SysSettingsModel.SysPrdRestDescription7 = descriptions[7]; }
+            if (descriptions.Length > 8) { SysSettingsModel.SysPrdRestDescription8 = descriptions[8]; }
+            if (descriptions.Length > 9) { SysSettingsModel.SysPrdRestDescription9 = descriptions[9]; }
+            if (descriptions.Length > 10) { SysSettingsModel.SysPrdRestDescription10 = descriptions[10]; }
+            if (descriptions.Length > 11) { SysSettingsModel.SysPrdRestDescription11 = descriptions[11]; }
+            if (descriptions.Length > 12) { SysSettingsModel.SysPrdRestDescription12 = descriptions[12]; }
+            if (descriptions.Length > 13) { SysSettingsModel.SysPrdRestDescription13 = descriptions[13]; }
+            if (descriptions.Length > 14) { SysSettingsModel.SysPrdRestDescription14 = descriptions[14]; }
+            if (descriptions.Length > 15) { SysSettingsModel.SysPrdRestDescription15 = descriptions[15]; }
         
         }
 
@@ -211,11 +214,13 @@
         /// <summary>
         /// Will call when load through LoadDataInDetailGrid in LoadGridViewModel
         /// </summary>
+        /// <param name="drQuantityRestriction">One row per quantity restriction in code order, or
+        /// a single row with all descriptions packed together.</param>
         private void LoadQtyRestriction(List<DataRow> drQuantityRestriction)
         {
 
             // Codes "00" to "15" are positional and are set before any row is read, so they are in
-            // place even if reading the descriptions later throws.
+            // place even when the list is short or empty.
             SysSettingsModel.SysQtyRestCode0 = "00";
             SysSettingsModel.SysQtyRestCode1 = "01";
             SysSettingsModel.SysQtyRestCode2 = "02";
@@ -233,29 +238,32 @@
             SysSettingsModel.SysQtyRestCode14 = "14";
             SysSettingsModel.SysQtyRestCode15 = "15";
 
-            // Row N supplies the description for code N, so the rows must arrive in code order;
-            // rows after index 15 are not read.
-            SysSettingsModel.SysQtyRestDescription0 = drQuantityRestriction[0]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription1 = drQuantityRestriction[1]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription2 = drQuantityRestriction[2]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription3 = drQuantityRestriction[3]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription4 = drQuantityRestriction[4]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription5 = drQuantityRestriction[5]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription6 = drQuantityRestriction[6]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription7 = drQuantityRestriction[7]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription8 = drQuantityRestriction[8]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription9 = drQuantityRestriction[9]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription10 = drQuantityRestriction[10]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription11 = drQuantityRestriction[11]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription12 = drQuantityRestriction[12]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription13 = drQuantityRestriction[13]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription14 = drQuantityRestriction[14]["Description"].ToString();
-            SysSettingsModel.SysQtyRestDescription15 = drQuantityRestriction[15]["Description"].ToString();
+            // Entry N supplies the description for code N, so the list must arrive in code order;
+            // entries after index 15 are ignored and slots without an entry are left unchanged.
+            string[] descriptions = ReadCodeListDescriptions(drQuantityRestriction);
+            if (descriptions.Length > 0) { SysSettingsModel.SysQtyRestDescription0 = descriptions[0]; }
+            if (descriptions.Length > 1) { SysSettingsModel.SysQtyRestDescription1 = descriptions[1]; }
+            if (descriptions.Length > 2) { SysSettingsModel.SysQtyRestDescription2 = descriptions[2]; }
+            if (descriptions.Length > 3) { SysSettingsModel.SysQtyRestDescription3 = descriptions[3]; }
+            if (descriptions.Length > 4) { SysSettingsModel.SysQtyRestDescription4 = descriptions[4]; }
+            if (descriptions.Length > 5) { SysSettingsModel.SysQtyRestDescription5 = descriptions[5]; }
+            if (descriptions.Length > 6) { SysSettingsModel.SysQtyRestDescription6 = descriptions[6]; }
+            if (descriptions.Length > 7) { SysSettingsModel.SysQtyRestDescription7 = descriptions[7]; }
+            if (descriptions.Length > 8) { SysSettingsModel.SysQtyRestDescription8 = descriptions[8]; }
+            if (descriptions.Length > 9) { SysSettingsModel.SysQtyRestDescription9 = descriptions[9]; }
+            if (descriptions.Length > 10) { SysSettingsModel.SysQtyRestDescription10 = descriptions[10]; }
+            if (descriptions.Length > 11) { SysSettingsModel.SysQtyRestDescription11 = descriptions[11]; }
+            if (descriptions.Length > 12) { SysSettingsModel.SysQtyRestDescription12 = descriptions[12]; }
+            if (descriptions.Length > 13) { SysSettingsModel.SysQtyRestDescription13 = descriptions[13]; }
+            if (descriptions.Length > 14) { SysSettingsModel.SysQtyRestDescription14 = descriptions[14]; }
+            if (descriptions.Length > 15) { SysSettingsModel.SysQtyRestDescription15 = descriptions[15]; }
         }
 
         /// <summary>
         /// Will call when load through LoadDataInDetailGrid in LoadGridViewModel
         /// </summary>
+        /// <param name="drCardStatus">One row per card status in code order, or a single row with
+        /// all descriptions packed together.</param>
         private void LoadCardStatus(List<DataRow> drCardStatus)
         {
 
@@ -278,24 +286,25 @@
             SysSettingsModel.SysCardStatusCode14 = "14";
             SysSettingsModel.SysCardStatusCode15 = "15";
 
-            // With fewer than sixteen rows this throws part way through, leaving earlier slots set
-            // from this list and later slots holding prior values.
-            SysSettingsModel.SysCardStatusDescription0 = drCardStatus[0]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription1 = drCardStatus[1]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription2 = drCardStatus[2]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription3 = drCardStatus[3]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription4 = drCardStatus[4]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription5 = drCardStatus[5]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription6 = drCardStatus[6]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription7 = drCardStatus[7]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription8 = drCardStatus[8]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription9 = drCardStatus[9]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription10 = drCardStatus[10]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription11 = drCardStatus[11]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription12 = drCardStatus[12]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription13 = drCardStatus[13]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription14 = drCardStatus[14]["Description"].ToString();
-            SysSettingsModel.SysCardStatusDescription15 = drCardStatus[15]["Description"].ToString();
+            // With fewer than sixteen entries the earlier slots are set from this list and the
+            // later slots keep their prior values.
+            string[] descriptions = ReadCodeListDescriptions(drCardStatus);
+            if (descriptions.Length > 0) { SysSettingsModel.SysCardStatusDescription0 = descriptions[0]; }
+            if (descriptions.Length > 1) { SysSettingsModel.SysCardStatusDescription1 = descriptions[1]; }
+            if (descriptions.Length > 2) { SysSettingsModel.SysCardStatusDescription2 = descriptions[2]; }
+            if (descriptions.Length > 3) { SysSettingsModel.SysCardStatusDescription3 = descriptions[3]; }
+            if (descriptions.Length > 4) { SysSettingsModel.SysCardStatusDescription4 = descriptions[4]; }
+            if (descriptions.Length > 5) { SysSettingsModel.SysCardStatusDescription5 = descriptions[5]; }
+            if (descriptions.Length > 6) { SysSettingsModel.SysCardStatusDescription6 = descriptions[6]; }
+            if (descriptions.Length > 7) { SysSettingsModel.SysCardStatusDescription7 = descriptions[7]; }
+            if (descriptions.Length > 8) { SysSettingsModel.SysCardStatusDescription8 = descriptions[8]; }
+            if (descriptions.Length > 9) { SysSettingsModel.SysCardStatusDescription9 = descriptions[9]; }
+            if (descriptions.Length > 10) { SysSettingsModel.SysCardStatusDescription10 = descriptions[10]; }
+            if (descriptions.Length > 11) { SysSettingsModel.SysCardStatusDescription11 = descriptions[11]; }
+            if (descriptions.Length > 12) { SysSettingsModel.SysCardStatusDescription12 = descriptions[12]; }
+            if (descriptions.Length > 13) { SysSettingsModel.SysCardStatusDescription13 = descriptions[13]; }
+            if (descriptions.Length > 14) { SysSettingsModel.SysCardStatusDescription14 = descriptions[14]; }
+            if (descriptions.Length > 15) { SysSettingsModel.SysCardStatusDescription15 = descriptions[15]; }
 
         }
     }
